Player 2's jump feels unforgiving. The up arrow only works on the exact frame it is pressed, and only if the ground ray hits something at that moment. A press a few frames before landing is lost. So is a press just after walking off a ledge. Players read both as dropped inputs.

Add a short grace window on each side of being grounded, tunable in the inspector, where zero restores today's behaviour. It must not allow a second jump in mid-air. A press made while attacking, blocking, air-attacking or stunned must not turn into a jump afterwards.

Right now the jump lives entirely inside one check: `Keyboard.current.upArrowKey.wasPressedThisFrame` combined with `!isBusy && IsGrounded()`. `IsGrounded` casts a ray from 0.1 above the pivot downwards for `groundCheckDistance`. The jump only happens if both conditions are true on the very frame of the press. There is no memory in either direction. An early press is consumed and forgotten. Being grounded is only known at that instant, so stepping off an edge removes the option to jump on the frame the ray stops hitting.

For a fighting game moving in one plane that is harsh. Take walking right at `moveSpeed` 10 off a platform edge and pressing up 0.05 seconds after the ray loses the surface. Today `IsGrounded()` returns false and nothing happens. Now take a fall onto the floor with the press landing 0.06 seconds before the ray first reports ground. The press frame sees no ground and the touchdown frame sees no press, so again nothing happens. In both cases the player did everything roughly right.

The usual answers are coyote time and a jump buffer. I treat them as one feature, jump forgiveness, because they are the two halves of the same timing window around contact with the ground. I expose two public floats under a new inspector header, `coyoteTime` and `jumpBufferTime`, both defaulting to 0.1 seconds. Two private timers count them down. I considered counting frames instead. Update runs at render rate, so a frame count would make the window depend on frame rate. I decrement with `Time.deltaTime` instead.

The coyote timer needs the ground state every frame, not only on a press. So I move the ground query to the very top of Update into a local `grounded`, ahead of the `isBusy` early return. That way the timer stays current even while the player is stunned or attacking. The same local then replaces the second `IsGrounded()` call in the jump check. Both reads happen in the same frame at the same position, so nothing changes for the plain grounded case.

The dangerous edge case is a second jump in mid-air. After a jump the ray still touches ground for a few frames, because it reaches 1.1 below the pivot. If the coyote timer refreshed on those frames, it would carry a fresh 0.1 seconds into the air once the ray lost the floor. The player could then jump again. So the timer refreshes only when `grounded` is true and `rb.velocity.y <= 0.1f`. A successful jump also sets both timers to zero. Right after a jump the vertical velocity is `jumpForce`, 12 by default, so no refresh can happen while rising. At the peak the velocity nears zero, but the ray is far from any floor by then, so `grounded` is false.

Walking off a ledge is different. The velocity is near zero when the ray stops hitting, so the timer holds its last refreshed value of `coyoteTime` and runs down from there. That is exactly the intended window.

The existing quick re-press, a second up tap while still rising but within ray range, is already possible today through `IsGrounded()`. That path is untouched, because `grounded` alone still allows a jump. The coyote window adds no new route into the air.

A launched player is allowed to jump today when grounded, and that stays. The launcher probably pushes the body upwards. If so, a positive vertical velocity blocks refreshes just as a jump does. Whatever coyote time was left from standing before the launch can still be spent in the first frames. That matches what the short ray already allows today.

For the buffer, the press is still read with `wasPressedThisFrame`. A press sets the buffer timer to `jumpBufferTime`, and otherwise the timer counts down. A jump is attempted when the key went down this frame or the timer is still positive. Keeping `jumpPressed` in that condition matters. With `jumpBufferTime` at zero the timer never becomes positive, so only a same-frame press counts, which is today's behaviour exactly. Likewise a zero `coyoteTime` sets the timer to zero on every grounded frame and leaves only `grounded`. That also matches today. I will add an `OnValidate` that clamps both values to zero or more, because a negative window has no meaning.

Busy states need care. The task says an attack or block must not produce a jump, and Update returns early when `isBusy` is true. Without extra handling, a press buffered just before an attack would sit there. The timer would not tick during the early return, and the press would fire the moment the attack ended. That breaks the rule that a busy player cannot jump. I considered letting the timer keep ticking while busy. That would still fire whenever the busy phase lasted shorter than the buffer, so it is a timing accident rather than a rule. Clearing `jumpBufferTimer` in the `isBusy` branch before returning is clearer. The existing `return` becomes a braced block with that one assignment. Presses made during the busy frames are never read, since the input code is below the return, and that stays as it is.

One small oddity stays as it is. The `!isBusy` test inside the jump check can never be false at that point, because of the early return above it. It is harmless and documents intent, so I keep it.

Other consequences are minor. `IsGrounded` now runs once per frame instead of only on a press. That is a single short raycast per player and not worth worrying about. The `Debug.Log` text and the `Jump` trigger on `m_animator` stay unchanged. That matters because the example host wires `m_animator` to the object's own Animator. Another component probably gets this component via `GetComponent` and touches nothing I change. The public fields that exist today keep their names and defaults, and the new ones get tooltips so a designer can tell what they do. The class header comment is updated to mention the grace windows. The clause about launched players changes from "when grounded" to "when grounded or within the coyote window", which is now the truth.

Tests in play mode should pin down several cases. A press 0.05 seconds after the ground ray stops hitting from a walk jumps, while one after 0.15 seconds does not. A press 0.06 seconds before the landing frame jumps on that frame. A single press produces exactly one jump, with no second upward velocity once the ray loses the floor. A press followed by an attack that lasts past touchdown produces no jump. With both windows set to zero, the outcomes match the current behaviour frame for frame.

@@ -4,7 +4,10 @@
  * PlayerHealth, PlayerAirCombat and PlayerLauncher on the same object, stores a direction in
  * moveDirection and drives the Animator. FixedUpdate turns that direction into velocity. An
  * attacking, blocking, stunned or air-attacking player can neither walk nor jump; a launched
- * player cannot walk but can still jump when grounded.
+ * player cannot walk but can still jump when grounded or within the coyote window.
+ * Two short grace windows soften jump timing: a press of ↑ is remembered for jumpBufferTime
+ * seconds and used on landing, and ↑ still jumps for coyoteTime seconds after walking off an
+ * edge. Setting either to 0 turns it off.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +19,12 @@
     public float jumpForce = 12f;
     public float groundCheckDistance = 1.2f;
 
+    [Header("Jump Assist")]
+    [Tooltip("Seconds after walking off a ledge during which ↑ still jumps. 0 turns it off.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds an early ↑ press is remembered and used on landing. 0 turns it off.")]
+    public float jumpBufferTime = 0.1f;
+
     /// <summary>
     /// The Jump trigger goes to this inspector-assigned Animator; the Speed parameter goes to anim,
     /// which GetComponent finds.
@@ -27,6 +36,15 @@
     /// Either (0,0,±1) or zero; it is written in Update and scaled by moveSpeed in FixedUpdate.
     /// </summary>
     private Vector3 moveDirection;
+    /// <summary>
+    /// Seconds left in which a jump is still allowed after losing the ground; refreshed only while
+    /// standing (not rising), and cleared by a jump.
+    /// </summary>
+    private float coyoteTimer;
+    /// <summary>
+    /// Seconds left in which an earlier ↑ press still counts; 0 when nothing is pending.
+    /// </summary>
+    private float jumpBufferTimer;
     private PlayerCombat combat;
     private PlayerHealth health;
     private PlayerAirCombat airCombat;
@@ -51,6 +69,18 @@
     [System.Obsolete]
     void Update()
     {
+        // Ground state is read before the busy check so the coyote timer stays current even
+        // while attacking or stunned. Rising (after a jump or launch) never refreshes it, so the
+        // grace window cannot turn into a second jump in mid-air.
+        bool grounded = IsGrounded();
+        if (grounded && rb.velocity.y <= 0.1f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
 
         // 1. เช็คว่า Combat หรือเปล่า? (ห้ามเดินตอนกำลังตี ตอนบล็อก หรือตอนโดน Stun)
         bool isBusy = (combat != null && combat.isAttacking)
@@ -71,7 +101,13 @@
 
             // ถ้าไม่ว่าง ก็จบตรงนี้
             // แต่ถ้าโดนดีด เรากำหนดว่าห้ามเดิน แต่ยังให้ไหลไปเช็ค input กระโดดด้านล่าง
-            if (isBusy) return;
+            // A pending press is dropped rather than kept, so it cannot fire a jump the moment
+            // an attack, block or stun ends.
+            if (isBusy)
+            {
+                jumpBufferTimer = 0f;
+                return;
+            }
         }
 
         // ดึงค่าจาก 2 ปุ่ม
@@ -108,16 +144,33 @@
 
 
         // กดกระโดด (↑)
-        if (Keyboard.current != null && Keyboard.current.upArrowKey.wasPressedThisFrame)
+        // A press is remembered for jumpBufferTime seconds, so tapping ↑ just before landing
+        // still jumps on touchdown. With jumpBufferTime = 0 only a press on this frame counts.
+        bool jumpPressed = Keyboard.current != null && Keyboard.current.upArrowKey.wasPressedThisFrame;
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (jumpPressed || jumpBufferTimer > 0f)
         {
             // 5. เงื่อนไข: ถ้าว่าง + อยู่บนพื้น -> ให้กด ↑ ได้
-            if (!isBusy && IsGrounded())
+            // Grounded now, or left the ground within the last coyoteTime seconds without jumping.
+            if (!isBusy && (grounded || coyoteTimer > 0f))
             {
                 // ✅ กระโดดได้ทั้งตอน "ปกติ" และตอน "โดน Launch (isLaunched=true)"
                 // แต่จะ "ห้าม" ถ้าตอนตี หรือ Block
                 rb.velocity = new Vector3(rb.velocity.x, jumpForce, rb.velocity.z);
                 Debug.Log($"Jump Success! (isLaunching={isLaunched})");
                 m_animator.SetTrigger("Jump");
+
+                // Spend both windows so one press gives exactly one jump.
+                jumpBufferTimer = 0f;
+                coyoteTimer = 0f;
             }
         }
 
@@ -156,4 +209,11 @@
         // within groundCheckDistance; with 1.2, the ray reaches 1.1 below the pivot.
         return Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, groundCheckDistance);
     }
+
+    void OnValidate()
+    {
+        // Negative windows make no sense; 0 turns the matching assist off.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
 }
